Once enough image merges have accumulated, several background garbage collections can be launched for the same threshold crossing. Rapid merges keep queuing more, and separate ImageStackMerge instances can collect at the same time, even though they share one counter. While a collection is pending or running, no merge on any instance should launch another, because redundant full collections defeat the purpose of spacing them out.

The threshold test compares two static values, runningGCCorrectCount and gcCorrectCounter, so every instance crosses it together. The protection behind it is weaker than that. gcCorrectTaskCount is an instance field, so a task started by one ImageStackMerge knows nothing of a task started by another. It is also only looked at inside the task, after Task.Run has already queued the work, and the look and the Interlocked.Increment are two separate steps. Two tasks of the same instance can both read 0 and both go on to GC.Collect.

Take the default threshold of 1000 with the counter at 1000, and three quick merges on one instance before any task has finished. Today all three pass the condition and queue three tasks. If the pool runs them one after another, each finds gcCorrectTaskCount back at 0, so there are three collections and three log entries, and the later resets may also throw away counting done in the meantime. With two instances merging at that moment, both guards read 0 and both collect. With the new lines, the first merge moves the shared count from 0 to 1 and queues one task; the others get 1 back from the exchange and return without queuing anything.

I make the count static, because it has to cover the same scope as the counter it protects, and I claim it with Interlocked.CompareExchange before Task.Run. Making the field static alone would fix the overlap between instances, but it would leave the race between check and increment, and it would still let queued tasks run late. A lock around the collection would merely line the redundant collections up. Claiming before queuing also covers the time a task waits in the pool, which is exactly when further merges pile up.

The order in the finally block matters now. At present the task count drops before the counter is reset, so a merge landing between the two would see a free guard and a counter still at 1000. I reset the counter first and release the claim last. Both stay in finally, so an exception from writing the log still frees the guard. One narrow window remains: a merge that read the old counter and then stalled until the task had fully finished can still claim and collect once more. That never overlaps another collection, and I accept it rather than complicate the path.

The threshold is also assigned from a settings value, NumberOfSuppressGCWithImageStackMerge, so runningGCCorrectCount keeps its name and type. If that value were 0, every merge would pass the condition; merges would then start a collection only when none is in progress, instead of queuing one each. A test should set a low threshold, merge rapidly from two instances while the first collection is held up, for example in the log call, and check that a single log entry results. It should then check that a later crossing collects again, which shows the claim is released.

@@ -40,8 +40,8 @@
         /// </summary>
         public static int runningGCCorrectCount = 1000;
 
-        //GCCollectタスク実行中のTask数
-        private int gcCorrectTaskCount = 0;
+        //GCCollectタスク実行中（実行待ちを含む）のTask数。gcCorrectCounterと同じく全インスタンスで共有し、0か1になる
+        private static int gcCorrectTaskCount = 0;
 
         /// <summary>
         /// GCCorrectのCounterを更新して、GC.Collectを呼び出すタスクを実行する
@@ -56,31 +56,28 @@
             //いろんなタイミングでGCCorrectを起動するので、同期を取るためのガードはしておく。
             if (runningGCCorrectCount <= ImageStackMerge.gcCorrectCounter)
             {
-                // Until a task resets the counter, each further merge that passes the threshold
-                // starts another task.
+                // Only the merge that moves the shared task count from 0 to 1 starts a task. The
+                // claim is made before Task.Run, so a task still waiting in the pool counts too.
+                if (System.Threading.Interlocked.CompareExchange(ref ImageStackMerge.gcCorrectTaskCount, 1, 0) != 0)
+                {
+                    // A collection is already pending or running; its task resets the counter.
+                    return;
+                }
+
                 Task.Run(() =>
                 {
-                    // The guard reads a per-instance task count, so it only holds back tasks
-                    // started by the same ImageStackMerge.
-                    if (this.gcCorrectTaskCount > 0)
-                    {
-                        // This early return comes before the try block, so a skipped task leaves
-                        // the shared counter unchanged.
-                        return;
-                    }
-
                     try
                     {
-                        System.Threading.Interlocked.Increment(ref this.gcCorrectTaskCount);
                         GC.Collect();
                         Provider.Current.WriteLog(new TraceLog() { Information = "Calling GC Collection from ImageStackMerge" });
                     }
                     finally
                     {
-                        System.Threading.Interlocked.Decrement(ref this.gcCorrectTaskCount);
                         // Placed in finally, so the counter is reset after the collection even if
-                        // writing the log throws.
+                        // writing the log throws. The counter is reset before the claim is
+                        // released, so no merge finds a free claim with the old counter value.
                         System.Threading.Interlocked.Exchange(ref ImageStackMerge.gcCorrectCounter, 0);
+                        System.Threading.Interlocked.Exchange(ref ImageStackMerge.gcCorrectTaskCount, 0);
                     }
                 });
             }
